The minimum time between two guidance messages is fixed at 1000 ms, so an application cannot make prompts react faster or stay readable longer. Let applications choose this time per sensor session, and keep today's behaviour for those that choose nothing.

The throttle compares the milliseconds since baseDate with PVS_APIIF_GUIDANCE_INTERVAL, a private constant of 1000, and also requires that the new message differs from preMessage. The value is compiled in, so a caller has no way to influence it. How long a prompt should stay up depends on the screen and the users, which makes it a choice for the application and not for this wrapper.

I keep the constant as the default and put the value in effect into a field with a public property, GuidanceInterval. An extra constructor or Initialize argument would also work, but it would fix the value up front and widen signatures that callers already use. Programs create this object with the parameterless constructor, and those instances start at 1000 as before. I make the constant and the field int: whole milliseconds are precise enough, and a callback that probably arrives on another thread then reads the value in one piece. Comparing an int with TotalMilliseconds gives the same outcome at 1000 as the double did.

Take MessageMoveLeft shown at 0 s and MessageClose arriving at 0.6 s. Today 1000 < 600 is false, so MessageClose is held back. With the property at 500, 500 < 600 holds and the message differs, so it shows. With 2000, even a MessageClose at 1.2 s is held back, whereas today it passes.

The comparison stays strict, so at 0 a message with the same clock reading as baseDate is still held back, and a negative value practically removes the time limit. I accept both without an exception, since the check against preMessage still suppresses repeats. The comment beside the condition speaks of 1000 ms and has to name the setting instead. A test should pin the default of 1000, a shorter and a longer value around the 0.6 s and 1.2 s cases, and a repeated message staying suppressed at 0.

@@ -23,8 +23,20 @@
     /// </summary>
     public class PvsApiIf
     {
-        /// <summary>ガイダンスの制御間隔(1000ms)</summary>
-        private const double PVS_APIIF_GUIDANCE_INTERVAL = 1000;
+        /// <summary>ガイダンスの制御間隔の既定値(1000ms)</summary>
+        private const int PVS_APIIF_GUIDANCE_INTERVAL = 1000;
+
+        /// <summary>ガイダンスの制御間隔(ms)</summary>
+        private int guidanceInterval = PVS_APIIF_GUIDANCE_INTERVAL;
+
+        /// <summary>
+        /// ガイダンスの制御間隔(ms)。既定値は1000ms。
+        /// </summary>
+        public int GuidanceInterval
+        {
+            get { return this.guidanceInterval; }
+            set { this.guidanceInterval = value; }
+        }
 
         /// <summary>BioAPIのハンドル</summary>
         private uint bioApiHandle;
@@ -855,11 +867,12 @@
                 // ガイダンス制御開始からの時刻を比較して
                 // 制御時間以上経過したガイダンスを前回表示したガイダンスと異なる場合は
                 // 表示を許可する
-                if ((PVS_APIIF_GUIDANCE_INTERVAL < interval.TotalMilliseconds)
+                if ((this.guidanceInterval < interval.TotalMilliseconds)
                     && (this.preMessage != messageId))
                 {
-                    // A message is shown only if more than 1000 ms have passed since baseDate and
-                    // it differs from preMessage. For example, MessageMoveLeft at 0 s shows,
+                    // A message is shown only if more than guidanceInterval ms have passed since
+                    // baseDate and it differs from preMessage. For example, at the default
+                    // interval of 1000 ms, MessageMoveLeft at 0 s shows,
                     // MessageClose at 0.6 s is skipped, and MessageClose at 1.2 s shows and moves
                     // baseDate to 1.2 s.
                     this.baseDate = now;
